A rail search picks up a vendor, a cache key, a selected shopping option and an original command that were left in general storage for it. When the search is given its own vendor, is excluded by the terminal entry, or stops early because the request or the activation token is missing, some or all of those entries stay behind. A later, unrelated rail search then picks them up and can price an old selection or use the wrong vendor. Stored rail pricing data should serve only the search it was left for, however that search ends.

DoAPIRailSearch treats its general storage entries as single use: every read is paired with a RemoveGeneralStorageFor on the same key. The trouble is where those pairs stand. The vendor pair runs only when the vendor argument is null, and the other three run only inside the request and vendor check, after the ContentBrokerFactory has been built. Any path that leaves before those points leaves entries in storage, and nothing marks them as belonging to a search that has already come and gone.

There are four such paths. An entry that IsRailExcluded accepts skips the whole block, so all four values survive. A vendor passed as an argument skips the vendor pair, so the stored vendor survives even a search that succeeds. A null request, or no vendor from either source, skips the reads of the cache key, the option and the command. Finally, AskForActivationRailToken throws when there is no token, and it does so one step before those same three reads.

The last path is the clearest to follow with values. Say storage holds a vendor, the cache key "K1", the option "2" and the command "C1", and the first call passes a null vendor while the token is missing. Today the vendor is removed, the exception leaves the method, and "K1", "2" and "C1" remain. If the next call has a token and a vendor of its own, it reads "K1" and "2", finds both present, and prices the old option as a second step against a request that has nothing to do with it. With all four taken at the start, the first call still throws, but the second finds no cache key and no option and goes on to a fresh low-cost search.

The vendor case is quieter. Suppose vendor Y is stored and a call arrives with vendor X as its argument. Today X is used and Y stays. A later call with a null vendor and nothing newly stored then picks up Y. After the change Y is gone once the first call starts, so the later call has no vendor and fails the request and vendor check, which is the honest outcome. This pairing is plausible, because ContentRetrieve works out a vendor from the request through GetVendorFromLowCostFareSearch, and that vendor is probably what it hands on.

I want all four values taken at the top of the method, ahead of the exclusion test, and kept in locals. The alternative is to leave the reads where they are and clean up in a finally block, but that would list every key a second time, far from its read, and a key added later could easily miss one of the two lists. Moving only the factory below the reads would cure the token case and none of the others. Taking everything first gives one rule that holds for every exit.

Four identical read and remove pairs side by side call for a small private helper that fetches the value, removes the entry and returns it cast to the wanted type. Removing before the cast matters a little: today a value of the wrong type makes the cast throw before its removal, so the same bad entry would fail again on the next search. The cast itself stays a hard cast, so such a value still throws, but only once. Removing a key that was never stored is nothing new, since a first-step search already does that for the cache key and the option.

Some consequences are worth stating. A user who hits the missing token can no longer repeat the search and have the old selection priced; the option has to be chosen again. An excluded search now also discards a stored selection. I accept that because the selection was left for that call, but it should still be checked that no caller stores one and expects it to outlive an excluded entry. The precedence of the vendor argument, the exclusion test and the token exception all stay as they are, and so does the method signature, which matters because ContentRetrieve passes the method as a delegate. The comments that describe the old order of reads have to change with the code.

Tests should fill all four keys and assert that each is empty after an excluded entry, a null request, a missing token and a call with an explicit vendor. One more should run a failed call followed by a good one and check that the second does not price the old option. A normal second-step call should still receive the stored key, option and command unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs rail and air fare searches and pairs each search with a policy-rule lookup. A rail search
- * reads its vendor, cache key, chosen shopping option and original command from general storage,
- * and removes each of these entries after reading it. It then either prices a chosen option or
+ * takes its vendor, cache key, chosen shopping option and original command out of general storage
+ * before anything else, even when no search follows. It then either prices a chosen option or
  * runs a fresh low-cost search, through a content broker factory built with the tenant's rail
  * activation token. An air search hands the request to one of two ContentRetrieve implementations,
  * and any error is logged and swallowed. The SearchFaresAndGetPolicyRules overloads run a fare
@@ -104,34 +104,29 @@
         {
             LogHelper.Instance.LogInformation("Rail Search process started.");
             LowCostFareResponse searchResponse = null;
+            // The stored vendor, cache key, selected shopping option and original command belong to
+            // this search only. They are all taken out of general storage before anything can end
+            // the method early, so a later search cannot pick them up, however this one ends.
+            var storedVendor = TakeFromGeneralStorage<AirVendor>(Fenvato.TravelData.ContentBroker.Properties.NonLocalizableResources.RAIL_PRICE_VENDOR);
+            var contentKeyCacheKey = TakeFromGeneralStorage<string>(Fenvato.TravelData.ContentBroker.Properties.NonLocalizableResources.RAIL_PRICE_CACHE_KEY);
+            var selectedShoppingOption = TakeFromGeneralStorage<string>(Fenvato.TravelData.ContentBroker.Properties.NonLocalizableResources.RAIL_PRICE_SELECTED_SHOPPING_OPTION);
+            var originalCrypticCommand = TakeFromGeneralStorage<string>(Fenvato.Smartpoint.FocalpointShopping.Module.ContentBroker.Properties.NonLocalizableResources.HOSTTOKEN_KEY_ORIGINALCRYPTICCOMMAND);
+
             // When the last terminal entry marks rail as excluded (see IsRailExcluded), no search
             // runs and the method returns null after writing both log lines.
             if (!IsRailExcluded(UIHelper.Instance.CurrentTEControl.LastEntry))
             {
-                // A vendor passed in as an argument takes priority. Otherwise the vendor left in
-                // general storage is used and its entry is removed, so a stored vendor serves only
-                // one search.
+                // A vendor passed in as an argument takes priority over the stored one.
                 if (vendor == null)
                 {
-                    vendor = (AirVendor)CoreHelper.Instance.GetObjectFromGeneralStorage(Fenvato.TravelData.ContentBroker.Properties.NonLocalizableResources.RAIL_PRICE_VENDOR);
-                    CoreHelper.Instance.RemoveGeneralStorageFor(Fenvato.TravelData.ContentBroker.Properties.NonLocalizableResources.RAIL_PRICE_VENDOR);
+                    vendor = storedVendor;
                 }
 
                 if (request != null && vendor != null)
                 {
-                    // The factory is built before the storage reads below.
                     // AskForActivationRailToken throws when the tenant has no rail token, and that
-                    // exception leaves this method before the stored keys are removed.
+                    // exception leaves this method.
                     ContentBrokerFactory factory = new ContentBrokerFactory(AskForActivationRailToken());
-                    // The cache key, the selected shopping option and the original command are
-                    // each read once and then removed from general storage, so a later search
-                    // cannot pick them up again.
-                    var contentKeyCacheKey = (string)CoreHelper.Instance.GetObjectFromGeneralStorage(Fenvato.TravelData.ContentBroker.Properties.NonLocalizableResources.RAIL_PRICE_CACHE_KEY);
-                    CoreHelper.Instance.RemoveGeneralStorageFor(Fenvato.TravelData.ContentBroker.Properties.NonLocalizableResources.RAIL_PRICE_CACHE_KEY);
-                    var selectedShoppingOption = (string)CoreHelper.Instance.GetObjectFromGeneralStorage(Fenvato.TravelData.ContentBroker.Properties.NonLocalizableResources.RAIL_PRICE_SELECTED_SHOPPING_OPTION);
-                    CoreHelper.Instance.RemoveGeneralStorageFor(Fenvato.TravelData.ContentBroker.Properties.NonLocalizableResources.RAIL_PRICE_SELECTED_SHOPPING_OPTION);
-                    var originalCrypticCommand = (string)CoreHelper.Instance.GetObjectFromGeneralStorage(Fenvato.Smartpoint.FocalpointShopping.Module.ContentBroker.Properties.NonLocalizableResources.HOSTTOKEN_KEY_ORIGINALCRYPTICCOMMAND);
-                    CoreHelper.Instance.RemoveGeneralStorageFor(Fenvato.Smartpoint.FocalpointShopping.Module.ContentBroker.Properties.NonLocalizableResources.HOSTTOKEN_KEY_ORIGINALCRYPTICCOMMAND);
                     // If both the cache key and the selected option are present, an option chosen
                     // from earlier results is priced as a second step. If either is missing, the
                     // method falls back to a first-step low-cost fare search that uses the key
@@ -330,6 +325,21 @@
         }
 
         /// <summary>
+        /// Reads an entry from general storage and removes it, so that it can be used only once.
+        /// </summary>
+        /// <typeparam name="T">type of the stored value</typeparam>
+        /// <param name="storageKey">storageKey</param>
+        /// <returns>The stored value, null when there is none.</returns>
+        private T TakeFromGeneralStorage<T>(string storageKey) where T : class
+        {
+            // The entry is removed before the cast, so a value of the wrong type does not stay
+            // behind when the cast throws.
+            object storedValue = CoreHelper.Instance.GetObjectFromGeneralStorage(storageKey);
+            CoreHelper.Instance.RemoveGeneralStorageFor(storageKey);
+            return (T)storedValue;
+        }
+
+        /// <summary>
         /// AskForActivationRailToken
         /// </summary>
         /// <returns />
